When a downloaded free, gauge or scuba log starts with depth samples before its first temperature reading, the profile points saved to the database for those samples get a temperature of 0. Charts and statistics then show a false drop to 0 degrees at the start of the dive. Those early points should instead carry the first temperature the device reports. Logs with no temperature reading should keep 0.

All three profile converters, FrameRawToFreeProfilePoints, FrameRawToGaugeProfilePoints and FrameRawToScubaProfilePoints, start with currentTemperature at 0. They overwrite it only when the loop reaches a temperature frame. Temperature frames add no point of their own, so every depth or surface point before the first one is built with temperature 0. The free converter's comment says so directly. The async download methods then write p.mnTemperature into each INSERT, so the zeros are stored as real readings. Nothing in the frame stream suggests the water was at 0 degrees. The device simply had not reported a value yet, and the first reported value is the best estimate for those leading samples.

I want one small protected helper that walks the frames once and returns the Temperature of the first frame whose FrameType is TemperatureFrame, or 0 when there is none. Each converter seeds currentTemperature from it instead of from 0. I match on FrameType and cast with as, the same way the switch does, so the helper treats frames exactly as the converters do. The frames come from framesExtrator as a materialised list, so a second pass is cheap and safe. I considered going back after the loop and patching the leading points. That would mean writing to each point type's temperature field after construction. Seeding the starting value keeps the loops untouched and gives the same result with less code. The helper returns float because currentTemperature is float and it already accepts t.Temperature.

Nothing else changes. Durations, sequence numbers, the extra surface row in the free profile and the SQL text all stay as they are. Temperature frames still update the value for the points after them. Only the points before the first temperature frame change. A log whose first frame is a temperature frame gives the same result as today. A log with no temperature frame still gives 0 everywhere. The free and scuba comments that describe the leading points need rewording, because they now say or imply 0 or "only after".

Take a free log whose frames are free depth 50, free depth 80, temperature 24, free depth 100. Today the three points get temperatures 0, 0 and 24. With the seed they get 24, 24 and 24. For a scuba log of scuba depth 120, temperature 18, scuba depth 150, temperature 17, scuba depth 130, today's values are 0, 18 and 17 and the new values are 18, 18 and 17. A log with only depth frames stays at 0 for every point.

A test should feed each converter frames with leading depth samples and check that they take the first temperature. It should also check that later temperature frames still change the value mid-profile, that logs without any temperature frame stay at 0, and that a log starting with a temperature frame comes out exactly as before.

@@ -538,16 +538,18 @@
     {
         List<FreeProfilePoint> freeProfilePoints = new List<FreeProfilePoint>();
 
-        float currentTemperature = 0;
+        // Points before the first temperature frame take that frame's value, so the profile does
+        // not start at 0 degrees only because the reading came a little later.
+        float currentTemperature = FirstReportedTemperature(frames);
         int index = 0;
 
         // Each free depth sample counts as a fixed 2 seconds. Surface frames carry their own
         // duration instead.
         TimeSpan duration = new TimeSpan(0, 0, 2);
 
-        // Temperature frames add no point. They set the temperature for the points after them, so
-        // points before the first one carry 0. Scuba depth frames are skipped, and index counts
-        // only the points added.
+        // Temperature frames add no point. They set the temperature for the points after them;
+        // points before the first one carry its value, or 0 when the log has none. Scuba depth
+        // frames are skipped, and index counts only the points added.
         foreach (IFrameRaw frame in frames)
         {
             switch (frame.FrameType)
@@ -574,6 +576,19 @@
         }
 
         return freeProfilePoints;
+    }
+
+    /// <summary>
+    /// Temperatura del primo frame temperatura del log, 0 se il log non ne contiene.
+    /// Used as the starting temperature for the points recorded before that frame.
+    /// </summary>
+    /// <param name="frames">Lista di interfaccia IFrameRaw</param>
+    /// <returns>Prima temperatura riportata</returns>
+    protected float FirstReportedTemperature(IEnumerable<IFrameRaw> frames)
+    {
+        TemperatureFrame first = frames.FirstOrDefault(f => f.FrameType == FrameRawType.TemperatureFrame) as TemperatureFrame;
+        if (first == null) return 0;
+        return first.Temperature;
     }
 
     /// <summary>
@@ -696,7 +711,8 @@
     {
         List<GaugeProfilePoint> gaugeProfilePoints = new List<GaugeProfilePoint>();
 
-        float currentTemperature = 0;
+        // Points before the first temperature frame take that frame's value.
+        float currentTemperature = FirstReportedTemperature(frames);
         int index = 0;
 
         // Each gauge depth sample counts as a fixed 5 seconds.
@@ -824,14 +840,15 @@
     {
         List<ScubaProfilePoint> scubaProfilePoints = new List<ScubaProfilePoint>();
 
-        float currentTemperature = 0;
+        // Points before the first temperature frame take that frame's value.
+        float currentTemperature = FirstReportedTemperature(frames);
         int index = 0;
 
         // Each scuba depth sample counts as a fixed 5 seconds.
         TimeSpan duration = new TimeSpan(0, 0, 5);
 
-        // Temperature frames only update the temperature for the points after them. Free frames
-        // are skipped.
+        // Temperature frames update the temperature for the points after them; the points before
+        // the first one carry its value. Free frames are skipped.
         foreach (IFrameRaw frame in frames)
         {
             switch (frame.FrameType)
